The boss laser looks like a long beam, but in its idle phase it only hurts heroes within 30 of its own position, while its explosions go off 700 out. A hero standing in the middle of the beam is never touched by it. It should be possible to ask for a laser that also hurts heroes along the whole beam, with a beam length chosen at creation, so that a harder or shorter sweep can be spawned. The length must also set where the explosions go off. A laser created the way it is today must behave exactly as it does now.

In idle time the laser turns the current frame into an angle, computes a push along that angle, and makes a single attackTargets call with a circle of radius 30 centred on px, py. It then works out an explosion point 700 out along the same angle. So the beam has a direction and an implied reach, but the only thing the laser itself hits is its source. The reach exists purely as a number inside the explosion arithmetic.

Take frame 45, which gives angle 0, and a hero 300 out along the beam. The circle at the source covers 30, so leaving aside the hero's own size, the hero is missed by a wide margin. The explosion point is at px + 700, which is 400 beyond the hero. The beam therefore passes straight over the hero without any attack being made there. That may be a fair design for an easy fight, but nothing lets anyone choose otherwise.

I don't want to switch everyone to the stricter beam. ModelSpawnEnum builds this laser through create() with no arguments, and the fight it belongs to is tuned around the present reach. Making the whole beam lethal by default would be a balance change nobody asked for. So the existing create() keeps its signature and its behaviour, and a second form takes the choice of hitting along the beam and, optionally, a length that falls back to 700.

I set the two options on the instance right after construction instead of giving the constructor parameters. They are read only in update, so nothing needs them while the object is being built, and the parameterless constructor stays as it is for any code that calls it directly. The fields start at false and 700, so a laser made straight from the constructor behaves like one from create().

For the hit shape, the simplest alternative is to widen the one circle to the beam length. That is wrong here: a circle of radius 700 around the source would hurt heroes beside and behind the beam, and the angle would no longer matter for who gets hit. Another route is a proper segment test, but that means a new collision routine for a single actor. Laying the same small circle repeatedly along the beam uses the call this class already makes and keeps the beam as thick as the source hit.

Spacing matters. Circles of radius 30 placed 60 apart would only touch at a point, leaving notches on both sides of the centre line where a hero could stand. I place them 30 apart, so that midway between two centres the covered half-width is still about 26. The source circle stays where it is and always fires, the extra circles start at 30, and a last one sits exactly at the beam length so the tip is covered even when the length is not a multiple of 30.

With the option on and the usual length, that means centres at 30, 60 and so on up to 690, then 700: 24 extra calls on top of the source one in each idle update. For the hero 300 out at frame 45, a circle is now centred right on the hero. With the option off, the same hero is missed exactly as before, because only the source call is made, with the same radius and the same push.

The length has to drive the explosion point too, otherwise a short beam would still throw its effects 700 away. At frame 60 the angle is 60, so today the point is about 350 across and 606 down from the source. A length of 400 brings it to 200 across and about 346 down, and the last damage circle lands on the same spot. The length applies to the explosions even when hitting along the beam is off. It does not resize the animation itself, so a caller who picks a length far from 700 has to accept that the drawn beam may not match it; I say so in the comment on the new form.

Overlapping circles mean one hero can be attacked several times in a single update. The source call already repeats on every idle update, so heroes probably have some protection after a hit, but I still have to check that attackTargets respects it between calls in the same update. If it does not, the option would hit harder than intended. Every circle gets the same push, 1200 along the beam, so at least the direction of the knockback doesn't depend on which circle lands.

I don't clamp the length. A positive value is the only sensible input, and the comment states that. Zero merely repeats the source circle, and a negative one would put the tip behind the source, which is a plain caller mistake. The class summary also needs new wording, since it states 700 as a fixed distance and describes damage only around the position.

A test should pin the default first: at frame 45, create() attacks a hero at the source, leaves one 300 out alone, and queues its explosions 700 out. With hitting along the beam on, the hero at 300 is attacked, while one 300 to the side or 300 behind is not. With a length of 400, a hero at 400 is attacked, one well past that at 600 is not, and the explosion point moves to 400.

@@ -2,12 +2,22 @@
 /// Plays a laser sweep whose angle is read from the current animation frame. Building it places it
 /// at the camera's x, 100 below the top of the view, at scale 1.75, and clears any Eldemex head.
 /// During idle time, each update damages heroes within 30 of its position and queues eight
-/// explosions at a point 700 out along the beam. When the outro completes, it hands off to a new
-/// Eldemex head.
+/// explosions at the tip of the beam, 700 out unless create is given another length. A laser
+/// created to hit along its beam also damages heroes with circles of radius 30 laid from its
+/// position to that tip. When the outro completes, it hands off to a new Eldemex head.
 /// </summary>
 public class Boss1LazerAnim : Spawn
 {
+    // Radius of every damage circle, at the source and along the beam.
+    const int HIT_RADIUS = 30;
+    const float DEFAULT_BEAM_LENGTH = 700;
+
     int numExplosion = 0;
+    // Distance from px, py to the tip of the beam, where the explosions are queued.
+    float beamLength = DEFAULT_BEAM_LENGTH;
+    // When false, only the circle at px, py damages heroes.
+    bool hitsAlongBeam = false;
+
     public Boss1LazerAnim()
     {
         GameScene.instance.enemyManager.add(this);
@@ -40,9 +50,14 @@
             // The push is 1200 along the beam angle.
             float damageVx = 20 * 60 * MyMath.myCos(angle);
             float damageVy = 20 * 60 * MyMath.mySin(angle);
-            CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, px, py, 30, damageVx, damageVy);
-            float explosionX = this.px + MyMath.myCos(angle) * 700;
-            float explosionY = this.py + MyMath.mySin(angle) * 700;
+            CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, px, py, HIT_RADIUS, damageVx, damageVy);
+            // The circle above only covers the source; the rest of the beam is opt-in.
+            if (hitsAlongBeam)
+            {
+                attackAlongBeam(angle, damageVx, damageVy);
+            }
+            float explosionX = this.px + MyMath.myCos(angle) * beamLength;
+            float explosionY = this.py + MyMath.mySin(angle) * beamLength;
             // The explosion point is fixed now but fires 100 later on the music timer; each idle
             // update queues another batch.
             TimerBasedOnMusic.addWaitCallbackToActor( this, new Callback<float, float>( lotsOfExplosionCauseItsFuckingCool, explosionX, explosionY), 100);
@@ -74,6 +89,25 @@
         destroy();
     }
 
+    // Damages heroes between the source and the tip. The source circle itself is handled by update.
+    void attackAlongBeam(int angle, float damageVx, float damageVy)
+    {
+        // Circles are one radius apart, so they overlap and leave no gap to stand in.
+        for (float distance = HIT_RADIUS; distance < beamLength; distance += HIT_RADIUS)
+        {
+            attackAtDistance(distance, angle, damageVx, damageVy);
+        }
+        // The tip is always covered, even when the length is not a multiple of the radius.
+        attackAtDistance(beamLength, angle, damageVx, damageVy);
+    }
+
+    void attackAtDistance(float distance, int angle, float damageVx, float damageVy)
+    {
+        float hitX = this.px + MyMath.myCos(angle) * distance;
+        float hitY = this.py + MyMath.mySin(angle) * distance;
+        CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, hitX, hitY, HIT_RADIUS, damageVx, damageVy);
+    }
+
     void explosion(float x, float y)
     {
         numExplosion++;
@@ -87,7 +121,18 @@
     }
 
     public static Boss1LazerAnim create() {
+        return create(false, DEFAULT_BEAM_LENGTH);
+    }
+
+    /// <summary>
+    /// Creates a laser that can also damage heroes along its beam. beamLength must be positive; it
+    /// sets how far the beam hits and where the explosions go off, but does not resize the
+    /// animation.
+    /// </summary>
+    public static Boss1LazerAnim create(bool hitsAlongBeam, float beamLength = DEFAULT_BEAM_LENGTH) {
         Boss1LazerAnim l = new Boss1LazerAnim();
+        l.hitsAlongBeam = hitsAlongBeam;
+        l.beamLength = beamLength;
         return l;
     }
 
